The penlight state animation table can only be loaded whole. Loading a second table discards every row of the first, so a song or event that needs a few different or extra animations has to ship a full copy of the base table. We want to load a supplementary table on top of the one in use. A row whose ID already exists should take over that entry, and a row with a new ID should join the table. Loading a full table must keep working as it does today, and must also discard any supplementary rows.

SetStateAnimTable begins by assigning two fresh lists and then fills them from the parsed text, so a call always means "this is the whole table now". Its own comment says that rows from an earlier table are dropped. That suits a base load, but there is no way to say "keep what is there and change these few rows". Anyone who wants to vary one animation has to maintain a second complete table beside the first, and the two will drift apart.

A small example shows the gap. Suppose the base table has rows with IDs 10 and 11, and a second text holds rows with IDs 11 and 12. Today, passing the second text to SetStateAnimTable leaves a list of two rows, 11 and 12, and GetPenlightStateAnim(10) returns null. BelvevexGUIPenlight looks rows up by ID and reads State, NextState and ReleaseState from the result, so a lost row probably ends in a null dereference there. With the new AddStateAnimTable, the same two texts give three rows in the order 10, 11, 12. ID 10 still resolves to the base row, 11 resolves to the supplementary row, and 12 is found at the end.

I want this as a separate method, not as a change to what SetStateAnimTable does. Its existing callers pass one string and rely on replacement, and a merging load would let stale rows survive a reload. A separate name also makes the intent plain at the call site. Calling SetStateAnimTable again is then the natural way to get rid of supplementary rows, because it still starts from empty lists. I extend its comment to say so.

The key for deciding that two rows are the same entry should be the ID. CsyPenlightCommand resolves a state name to a row and stores that row's ID, and the drawing code later goes back from the ID to the row. If a supplementary row takes over an existing ID, commands that already hold that ID pick up the new row without being rebuilt. Matching on the State column would be the other candidate, but it could change which ID an entry carries and leave stored IDs pointing at nothing.

The delicate part is the second list. The raw State strings sit in a parallel list, and the comment in the loading loop warns that name i must belong to row i. A replacement therefore has to write both lists at the same index, even when the supplementary row keeps the ID but carries a different State. Otherwise the old name would lead to a row that no longer has it. For appending, I put the two Add calls into one helper, AppendRow, which both loaders use, so neither can extend one list without the other.

Replacing needs an index, while the ID lookup returns a row. I move its scan into FindIndexById and let GetPenlightStateAnim(int) build on it, so the entry that gets replaced is by construction the one the lookup would have returned. The lookup still returns the first match, or null when there is none. If the base table itself repeats an ID, SetStateAnimTable keeps both rows as it does now, and a supplementary row takes over the first of them, which is the one that counts.

Two consequences of the rules deserve a comment. When a supplementary table repeats an ID within itself, the later row wins, because each row is matched against the list as it stands at that moment. A supplementary row with a new ID but a State that is already present is appended behind the earlier one, so the lookup by state still gives the earlier row. BelvevexGUIPenlight takes the release state through that lookup, so whoever writes such a table should reuse the ID when the aim is to change an existing state.

Order of calls matters too. The lists are null until something loads them, so a supplementary load that comes first must create them; it then acts as a plain load, except that repeated IDs collapse. I parse the text before touching the lists, so an exception from the parser leaves the current table intact. A failure in a later row would still leave the earlier rows merged, which I accept for bundled data. How the CSV code treats a missing ID still has to be checked, since a default value could match a real row.

A test should load IDs 10 and 11, add 11 and 12, and check all three by ID. It should also give the new row 11 a different State and check that the new name finds it while the old name returns null. Then it should call SetStateAnimTable with the base text and confirm that 12 is gone and 11 has its base values again. Since the lists are static, each test should begin with its own full load.

@@ -1,7 +1,8 @@
 /*
  * Loads penlight state animation rows from CSV text into a list kept index-aligned with a list of
  * the raw State column strings. Lookups by state, name or ID scan linearly and return the first
- * match, or null if none matches.
+ * match, or null if none matches. A supplementary table can be laid over the loaded one; its rows
+ * replace entries with the same ID and are appended otherwise.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 	public bool NoCancel { get; set; }
 
 	static CsyPenlightStateAnim() {
-		// Init only sets the flag; the lists stay null until SetStateAnimTable runs.
+		// Init only sets the flag; the lists stay null until SetStateAnimTable or
+		// AddStateAnimTable runs.
 		Init();
 	}
 	public static void Init() {
@@ -35,18 +37,38 @@
 		s_initialized = true;
 	}
 	public static void SetStateAnimTable(string table) {
-		// Each call replaces both lists, so rows from an earlier table are dropped.
-		s_listPenlightStateAnim = new List<CsyPenlightStateAnim>();
-		s_listPenlightStateName = new List<string>();
+		// Each call replaces both lists, so rows from an earlier table are dropped, including
+		// those that came from AddStateAnimTable.
+		ClearRows();
 		BelvevexCSVObject csv = BelvevexCSVParser.Parse(table);
 		for(int i = 0; i < csv.Entry.Count; i++) {
 			CsyPenlightStateAnim obj = Deserialize(csv.Entry[i]);
-			s_listPenlightStateAnim.Add(obj);
-			// Name i always belongs to row i, and lookup by name depends on this alignment.
-			s_listPenlightStateName.Add(csv.Entry[i].GetString("State"));
+			AppendRow(obj, csv.Entry[i].GetString("State"));
+		}
+	}
+	public static void AddStateAnimTable(string table) {
+		// Parsed before the lists are touched, so a parse error leaves the current table intact.
+		BelvevexCSVObject csv = BelvevexCSVParser.Parse(table);
+		if(s_listPenlightStateAnim == null) {
+			ClearRows();
+		}
+		for(int i = 0; i < csv.Entry.Count; i++) {
+			CsyPenlightStateAnim obj = Deserialize(csv.Entry[i]);
+			string stateName = csv.Entry[i].GetString("State");
+			// If an ID repeats within the added table, the later row wins.
+			int index = FindIndexById(obj.ID);
+			if(index < 0) {
+				AppendRow(obj, stateName);
+			} else {
+				// Replace row and name together to keep the lists aligned.
+				s_listPenlightStateAnim[index] = obj;
+				s_listPenlightStateName[index] = stateName;
+			}
 		}
 	}
 	public static CsyPenlightStateAnim GetPenlightStateAnim(BelvevexGUIPenlight.eState state) {
+		// A row added under a new ID does not hide an earlier row with the same State; to change
+		// an existing state, the added row has to reuse its ID.
 		for(int i = 0; i < s_listPenlightStateAnim.Count; i++) {
 			if(s_listPenlightStateAnim[i].State == state) {
 				return s_listPenlightStateAnim[i];
@@ -65,12 +87,25 @@
 		return null;
 	}
 	public static CsyPenlightStateAnim GetPenlightStateAnim(int id) {
+		int index = FindIndexById(id);
+		return index < 0 ? null : s_listPenlightStateAnim[index];
+	}
+	protected static int FindIndexById(int id) {
 		for(int i = 0; i < s_listPenlightStateAnim.Count; i++) {
 			if(s_listPenlightStateAnim[i].ID == id) {
-				return s_listPenlightStateAnim[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+	protected static void ClearRows() {
+		s_listPenlightStateAnim = new List<CsyPenlightStateAnim>();
+		s_listPenlightStateName = new List<string>();
+	}
+	protected static void AppendRow(CsyPenlightStateAnim obj, string stateName) {
+		// Name i always belongs to row i, and lookup by name depends on this alignment.
+		s_listPenlightStateAnim.Add(obj);
+		s_listPenlightStateName.Add(stateName);
 	}
 	public static CsyPenlightStateAnim Deserialize(BelvevexCSVEntry entry) {
 		CsyPenlightStateAnim obj = entry.Deserialize<CsyPenlightStateAnim>();
